Block directions disagree depending on which helper is asked. The six-entry lookup honours a block's ForwardDirectionOverride, but the single-direction lookup uses only the transform's axes and returns a zero vector for Up and Down. On a block with an override, the left and right probe points therefore use different axes from the direction array for the same block. A Directions component whose override is still at its default zero also turns every horizontal direction into zero. Both lookups should follow the same rules and cover all six directions. An override left at zero should fall back to the block's own axes.

The file has two ways to turn a block and an ObjectDirection into a world vector. GetBlockDirections fills six slots. When the block carries a Directions component, it takes ForwardDirectionOverride as forward. It builds right by turning that override 90 degrees about block.up, and it fills Up and Down from block.up. ObjectDirectionToVector3 only switches over the transform's forward and right. It never looks at the component, and for Up and Down it falls into the default branch and returns Vector3.zero.

That split matters because the hero controller uses both on the same block. It fills its direction array with GetBlockDirections and picks the closest slot through its fitting method. It then asks GetLeftFor and GetRightFor for the neighbours of that slot and turns them back into points with ObjectDirectionToVector3 on the same block transform. For a block with an override, the slot was chosen in the override's frame, but the probe point is computed in the transform's frame. Those are two different answers to the same question.

Here is a concrete case. Take a block rotated 90 degrees about y, so block.forward is (1,0,0), block.right is (0,0,-1) and block.up is (0,1,0). It carries an override of (0,0,1). GetBlockDirections gives forward (0,0,1) and right (1,0,0), so slot 3 (Left) is (-1,0,0). ObjectDirectionToVector3 for Left gives -block.right, which is (0,0,1). That is the override's forward, not its left. For Up it gives (0,0,0), while slot 4 holds (0,1,0). With the new code, both paths give (-1,0,0) for Left and (0,1,0) for Up.

The second weakness is the zero override. ForwardDirectionOverride is a plain public Vector3 on a MonoBehaviour, so a freshly attached component holds (0,0,0). The present check only tests that the component exists. After that, slot 0 is zero, slot 1 is a rotated zero, and slots 2 and 3 are negated zeros. Every horizontal direction collapses, and a closest-vector search over that array cannot tell them apart. A zero vector cannot mean anything as a forward, so ignoring it and using the block's own axes is the only sensible reading.

The cause of both problems is that the rules for resolving a block's axes live inline in one method. The other method rewrites its own simpler version of them. I want the rules in one place. A small private helper resolves forward and right for a block, using the override when the component exists and its override is not zero, and otherwise the transform's forward and right. A second private helper maps a resolved forward, right and up plus an ObjectDirection to a vector. GetBlockDirections resolves the axes once and fills slots 0 to 5 by casting the loop index to ObjectDirection. ObjectDirectionToVector3 resolves the axes and maps one direction.

I could instead make ObjectDirectionToVector3 allocate a six-entry array, call GetBlockDirections and index it. That reuses the existing method without touching it. It allocates on every call, though, and the hero controller calls it twice per check. It would also still leave the zero-override case unhandled. I could also make GetBlockDirections call ObjectDirectionToVector3 six times. That would run GetComponent six times per fill, which is wasteful on a path that runs while the hero moves. Resolving the axes once and mapping from them avoids both costs.

The loop over slots depends on the enum values, and the enum comment already states that Forward to Left are 0 to 3 and that Up and Down take the implicit values 4 and 5, matching their slots. Looping from 0 to (int)ObjectDirection.Down keeps that tie explicit instead of hard-coding 5. The caller's array still needs at least six entries, and I keep the comment saying so. I also keep the mapping in the same order as before: slot 2 is -forward, slot 3 is -right, slot 4 is up and slot 5 is -up.

For blocks without the component, nothing changes in GetBlockDirections. Forward comes from block.forward, right from block.right, and the rest are their negations and block.up. The same holds for ObjectDirectionToVector3 on Forward, Backward, Right and Left. The only difference without an override is that Up and Down now give block.up and -block.up instead of zero. That difference is intended, because the lookup is meant to mirror the array.

Using Unity's != on Vector3 means the zero test is approximate: it treats an override whose squared difference from zero is below Unity's tiny epsilon as zero. That is the right behaviour, because such a vector has no usable direction either. I keep the original bool conversion on the component, with its comment, inside the helper. I also keep the worked example of the 90-degree turn next to the right-axis computation, since it still documents the rule.

The override itself is still used as given. I do not normalize it or project it onto the plane perpendicular to up. Existing level data probably relies on whatever magnitudes are stored, and changing that is a separate decision. GetTurningDirection, GetLeftFor and GetRightFor work on enum values only and do not change. HardLink compares directions by enum value and is unaffected.

Comments need mending. The file header says the other static methods map to "a vector on a transform's own axes", which stops being true. The summary on GetBlockDirections should mention that a zero override falls back to the block's axes. The comment in ObjectDirectionToVector3, which says it ignores the override and returns zero for Up and Down, must be replaced with one stating that it follows GetBlockDirections.

The declarations use separate Vector3 locals with out arguments instead of inline out variables. That keeps the code within the older C# level that Unity projects of this style often compile against. It also matches the plain style of the rest of the file.

For callers, GetBlockDirections keeps its signature and its ref array. ObjectDirectionToVector3 keeps its signature. The hero controller's left and right probe points will now move on blocks that carry a non-zero override. That move is the point of the task. On blocks without the component, those probe points stay where they are today.

A test should pin down several things. For the rotated block with override (0,0,1), every slot of GetBlockDirections must equal ObjectDirectionToVector3 for the matching enum value, including (-1,0,0) for Left. For a block whose component has a zero override, the array must equal the transform's own axes. Up and Down from ObjectDirectionToVector3 must be block.up and its negation. For a block without the component, both methods must give the transform axes exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Direction helpers for blocks. GetBlockDirections fills a six-entry array indexed by
- * ObjectDirection, using the block's own axes or, when a Directions component is attached, its
- * ForwardDirectionOverride as forward. The other static methods map a horizontal direction to a
- * turned, left or right direction, or to a vector on a transform's own axes.
+ * ObjectDirection, using the block's own axes or, when a Directions component with a non-zero
+ * ForwardDirectionOverride is attached, that override as forward. ObjectDirectionToVector3 gives
+ * the single vector for one ObjectDirection under the same rules. The other static methods map a
+ * horizontal direction to a turned, left or right direction.
  */
 using UnityEngine;
 
@@ -28,36 +29,66 @@
 
         /// <summary>
         /// Determines object directions.
-        /// Can be overriden by ForwardDirectionOverride field on Block
+        /// Can be overriden by ForwardDirectionOverride field on Block; an override left at
+        /// Vector3.zero is ignored and the block's own axes are used instead.
         /// </summary>
         /// <param name="block">A block object.</param>
         /// <param name="directions">OUT PARAM. Must be an array of 6 vectors.</param>
         public static void GetBlockDirections(Transform block, ref Vector3[] directions)
         {
+            // The array must already hold at least six entries, since slots 0 to 5 are written.
+            Vector3 forward, right;
+            GetHorizontalAxes(block, out forward, out right);
+
+            for (int i = 0; i <= (int)ObjectDirection.Down; i++)
+            {
+                directions[i] = AxesToVector3(forward, right, block.up, (ObjectDirection)i);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the forward and right axes of a block. A Directions component with a non-zero
+        /// ForwardDirectionOverride supplies forward, and right is that override turned 90 degrees
+        /// about the block's up axis; otherwise the transform's own forward and right are used.
+        /// </summary>
+        private static void GetHorizontalAxes(Transform block, out Vector3 forward, out Vector3 right)
+        {
             // Unity's bool conversion makes this false when the block has no Directions component.
             var custom = block.GetComponent<Directions>();
-            if (custom)
+            if (custom && custom.ForwardDirectionOverride != Vector3.zero)
             {
-                // The array must already hold at least six entries, since slots 0 to 5 are written
-                // on both paths.
-                directions[0] = custom.ForwardDirectionOverride;
-                // Right is forward turned 90 degrees about the block's up axis; an override of
-                // (0,0,1) with up (0,1,0) gives (1,0,0).
-                directions[1] = Quaternion.AngleAxis(90, block.up) * custom.ForwardDirectionOverride;
-                directions[2] = -directions[0];
-                directions[3] = -directions[1];
-
-                directions[4] = block.up;
-                directions[5] = -block.up;
+                forward = custom.ForwardDirectionOverride;
+                // An override of (0,0,1) with up (0,1,0) gives a right of (1,0,0).
+                right = Quaternion.AngleAxis(90, block.up) * custom.ForwardDirectionOverride;
                 return;
             }
 
-            directions[0] = block.forward;
-            directions[1] = block.right;
-            directions[2] = -block.forward;
-            directions[3] = -block.right;
-            directions[4] = block.up;
-            directions[5] = -block.up;
+            forward = block.forward;
+            right = block.right;
+        }
+
+        /// <summary>
+        /// Maps an ObjectDirection to a vector built from already resolved axes.
+        /// </summary>
+        private static Vector3 AxesToVector3(Vector3 forward, Vector3 right, Vector3 up, ObjectDirection dir)
+        {
+            switch (dir)
+            {
+                case ObjectDirection.Forward:
+                    return forward;
+                case ObjectDirection.Right:
+                    return right;
+                case ObjectDirection.Backward:
+                    return -forward;
+                case ObjectDirection.Left:
+                    return -right;
+                case ObjectDirection.Up:
+                    return up;
+                case ObjectDirection.Down:
+                    return -up;
+                default:
+                    return Vector3.zero;
+            }
         }
 
         /// <summary>
@@ -132,21 +163,11 @@
 
         public static Vector3 ObjectDirectionToVector3(Transform obj, ObjectDirection dir)
         {
-            // Uses only the transform's axes and ignores any ForwardDirectionOverride; Up and Down
-            // return Vector3.zero.
-            switch (dir)
-            {
-                case ObjectDirection.Forward:
-                    return obj.forward;
-                case ObjectDirection.Backward:
-                    return -obj.forward;
-                case ObjectDirection.Right:
-                    return obj.right;
-                case ObjectDirection.Left:
-                    return -obj.right;
-                default:
-                    return Vector3.zero;
-            }
+            // Follows the same rules as GetBlockDirections: a non-zero ForwardDirectionOverride is
+            // honoured, and Up and Down give the transform's up axis and its negation.
+            Vector3 forward, right;
+            GetHorizontalAxes(obj, out forward, out right);
+            return AxesToVector3(forward, right, obj.up, dir);
         }
     }
 }
